The label export/import tests only recreate labels on FG, which is smaller than EG, so the spot label at 18,18 is always the one left for the report. Nothing checks a round trip back onto EG, where every exported spot label lies on the surface and should be recreated.

The existing export/import test builds a SurfaceLabels set from EG's elevation, slope and contour group labels, writes it with WriteLabelFile, and reads it back with ReadLabelFile. It then checks each spot row against FG with PointIsOnSurface. FG covers only 0..12, so the test pins the outcome { true, false }: the label at 18,18 never takes the "is on the surface" path. A regression that reported every point beyond some fixed range, or that rejected points near a surface edge, would still pass, because only the off-surface case is exercised for that label.

I want a second case that imports the same file back onto EG. EG covers 0..20, so both spot rows should give true and both should be created. The write-then-read sequence is needed again, so I am moving it into a small helper, ExportAndRead. It takes a surface name and a file path and returns the read set. The helper asserts that the write succeeded, just as the inline code does. I am leaving the first test's inline code alone so its checks stay exactly as they are. The new test only uses the helper.

For the expectations: EG already carries two elevation labels. After both read rows are created on EG, GetAvailableSurfaceElevationLabelIds should give four ids. I also want proof that the far label really was recreated and not just counted. Two of those four labels should sit at 18,18: the original and its copy. Point2d comparison already works with Assert.Equal in the first test, so counting locations equal to new Point2d(18, 18) is safe.

For example, with the current FG check the rows give [true, false], and FG ends up with one elevation label. With the new EG check the same rows give [true, true], each Create returns true, and EG goes from 2 to 4 elevation labels, two of them at 18,18. The export file sits beside the drawing copy, as in the first test, so the two tests do not share state.

@@ -47,6 +47,18 @@
             return obj;
         }
 
+        /// <summary>Writes every elevation, slope and contour group label of the named surface to the file and reads it back.</summary>
+        private static ZaldeRia.Objects.SurfaceLabels ExportAndRead(string surfaceName, string file)
+        {
+            var surface = Civil3D.SurfaceByName(surfaceName, false);
+            var labels = new ZaldeRia.Objects.SurfaceLabels();
+            labels.SurfaceElevationLabels.AddRange(surface.ElevationLabels.Cast<SolsaTix.Objects.Labels.SurfaceElevationLabel>());
+            labels.SurfaceSlopeLabels.AddRange(surface.SlopeLabels.Cast<SolsaTix.Objects.Labels.SurfaceSlopeLabel>());
+            labels.SurfaceContourLabelsGroup.AddRange(surface.ContourLabelGroups.Cast<SolsaTix.Objects.Labels.SurfaceContourLabelGroup>());
+            Assert.True((bool)Module("ZaldeRia.Modules.SurfaceLabels", "WriteLabelFile", file, labels));
+            return (ZaldeRia.Objects.SurfaceLabels)Module("ZaldeRia.Modules.SurfaceLabels", "ReadLabelFile", file);
+        }
+
         // The export and import dialogs are WPF: their commands stop here when Mono loads them. The test calls
         // what the commands call behind them: SurfaceLabels.WriteLabelFile and ReadLabelFile, the surface's check
         // that a label's point is on it (else the label goes to the report), and each row's label Create.
@@ -99,6 +111,24 @@
             // resolves to the same name.
             Assert.Equal(new[] { new Point2d(2, 2), new Point2d(10, 3) }, group.LabelLinePoints.Cast<Point2d>());
             Assert.Equal("Contour Elevation", Open<Autodesk.Civil.DatabaseServices.Styles.StyleBase>(group.MajorContourLabelStyleId).Name);
+        }
+
+        [Fact]
+        public void ExportThenImportLabels_LogicBehindTheDialogs_BackOntoTheSameSurface_EverySpotIsOnIt()
+        {
+            var drawing = HostSession.CopyOfDrawing("Labels.xml");
+            HostSession.Run(drawing, new string[0]);
+            var read = ExportAndRead("EG", Path.Combine(Path.GetDirectoryName(drawing), "ExportLabels.xml"));
+            var eg = (SolsaTix.Objects.Surface)Civil3D.SurfaceByName("EG", false);
+            var spots = read.SurfaceElevationLabels.Select(label => new BridaLor.ViewModels.VmImportElevationLabel(label)).ToList();
+            // EG covers 0..20, so both spot labels, the one at 18,18 included, lie on it and none goes to the report.
+            Assert.Equal(new[] { true, true }, spots.Select(row => eg.PointIsOnSurface(row.InsertionLocation)));
+            Assert.All(spots, row => Assert.True(row.OriginalLabel.Create(eg)));
+
+            // The two recreated spots join the two already on EG; the one at 18,18 now appears twice.
+            var onEg = CivilElevationLabel.GetAvailableSurfaceElevationLabelIds(eg.ObjectId).Cast<ObjectId>().Select(Open<CivilElevationLabel>).ToList();
+            Assert.Equal(4, onEg.Count);
+            Assert.Equal(2, onEg.Count(l => l.Location == new Point2d(18, 18)));
         }
 
         [Fact]
